A map cannot be refreshed from a newer server object. Calling SetMap again on the same Map appends every mission a second time, so a mission id can appear twice and stale data stays in the list. When a mission id is already present, the newer data should replace it in place, and new ids should still be appended. Callers also need a simple way to get one mission of a map by its id.

Today SetMap reads the map header and then walks the missions array. For each entry it builds a Mission with its waves and ends with `this.list_Mission.Add(mission)`. Nothing ever clears or looks up list_Mission, and the header comment says so: a second call keeps the earlier missions too. That is fine for the one-shot load, where the manager creates a fresh Map, calls SetMap once and stores it. It is wrong for any refresh of a map that already exists. The old Mission objects stay next to the new ones, and anything that searches by mission id finds the stale copy first.

I considered clearing list_Mission at the top of SetMap. That would drop missions the newer object leaves out, which a partial update from the server may well do. It would also change the order callers index into. Replacing by id keeps the position of each known mission, brings in the new header fields and waves, and appends ids the map did not have before.

To find a mission I add a small public lookup that returns the index in list_Mission through `List.FindIndex`, the same lambda style the manager already uses to find maps by id. A second lookup returns the Mission itself, or null when the map has none. SetMap uses the index lookup to decide between overwriting the slot and appending.

Missing ids need care. If "mission_id" is absent, mission.id is probably null, and matching on null would fold every id-less mission into one slot. Those missions are therefore always appended, as today. Duplicate ids inside a single server object now collapse to the last one, because the second entry replaces the first. That is a behaviour change, but it is the one the task asks for. The header comment has to be rewritten, since "keeps the earlier missions too" is no longer true for missions that share an id.

Take one object with missions m1-1 and m1-2, then a second object with m1-2 under a new name and m1-3. Under the present lines the list ends with four entries: m1-1, m1-2, m1-2, m1-3. Under the new lines it holds three: m1-1, then the updated m1-2 still at index 1, then m1-3. The lookup then returns the updated m1-2, and for an unknown id it returns null. The existing test builds a new Map, loads a single mission "m1-1" and reads list_Mission[0]; that case appends exactly as before. A new test should cover the two-call refresh above, checking the list count, order and updated name. It should also check that two missions without an id both stay in the list.

@@ -1,8 +1,10 @@
 /*
  * Builds a map's mission tree from one server SFS object. SetMap reads the map id and name. For
  * each entry of the missions array it creates a Mission with its header fields. Nested inside, it
- * adds one Wave per entry of that mission's waves array. SetMap appends to list_Mission without
- * clearing it, so calling it twice on the same Map keeps the earlier missions too.
+ * adds one Wave per entry of that mission's waves array. SetMap never clears list_Mission: a
+ * mission whose id is already on the map replaces the old one at the same position, and every
+ * other mission (including one without an id) is appended. Calling it again on the same Map
+ * therefore refreshes known missions and keeps the ones the newer object leaves out.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -78,7 +80,29 @@
                 mission.list_Wave.Add(wave);
             }
 
-            this.list_Mission.Add(mission);
+            int existing = mission.id == null ? -1 : FindMissionIndex(mission.id);
+            if(existing >= 0)
+            {
+                // A mission id already on this map is refreshed in place, keeping its position.
+                this.list_Mission[existing] = mission;
+            }
+            else
+            {
+                this.list_Mission.Add(mission);
+            }
         }
     }
+
+    // Returns the position of the mission with the given id in list_Mission, or -1 if none.
+    public int FindMissionIndex(string missionId)
+    {
+        return list_Mission.FindIndex(m => m.id == missionId);
+    }
+
+    // Returns the mission with the given id, or null if this map has none.
+    public Mission GetMission(string missionId)
+    {
+        int index = FindMissionIndex(missionId);
+        return index >= 0 ? list_Mission[index] : null;
+    }
 }
